Choosing a completed case in the episode menu swaps its title, number and badge for a play-again prompt, and the next click wipes that case's progress. A quick double click is therefore enough to lose a finished case, and a player who did not mean it has no way to back out: the prompt stays up, hiding which case it belongs to. Replaying should need a deliberate confirmation. Clicks that follow too fast must not count, and the prompt should give way to the normal entry when the player turns elsewhere or does not answer for a while.

The click handler treats a completed case in three ways. A case that is already started is selected again and the menu object is destroyed. Otherwise the handler looks at playAgainObj.activeInHierarchy. If the prompt is not showing, it hides the number, the badge and the title and shows the prompt. If the prompt is showing, it calls ResetCase, SetCase and SetStartedCase and destroys the menu. The prompt is meant as a confirmation, because the second branch throws away progress.

As a confirmation it is weak in two ways. The first is timing. Nothing in that branch asks how long the prompt has been up, so the second half of a double click counts as consent. Players double click on menus out of habit, and here the habit costs them a finished case before they can have read the question.

The second is that there is no way to say no. The branch that shows the prompt hides three objects, and nothing in the handler's lines brings them back. After one curious click the entry has no title and no number, and it stays one click away from a reset for as long as the menu is open. The player may come back to it a minute later without remembering which case it was.

So I want the prompt to have a short life of its own: it appears, ignores clicks for a moment, then accepts a confirmation, and otherwise goes away. That needs two pieces of state, a flag saying the prompt is pending and the time at which it appeared. I prefer the flag to the activeInHierarchy check because the object's visibility also depends on its parents, while the question I am asking is whether this button has asked something and is waiting for an answer.

Take a player who clicks a completed, unstarted case at 10.0 seconds and again at 10.2. Under the present lines the first click shows the prompt and the second finds it active and resets the case. With a guard time of 0.5, the second click is 0.2 seconds after the prompt appeared, which is below 0.5, so it is only logged and the case keeps its progress. If the player then clicks at 12.0, the difference is 2.0, the guard has passed, and the replay goes ahead with the same three PlayerManager calls in the same order as today.

Now take the player who clicks at 10.0 and then does nothing. Today the prompt is still there at 60.0, and a click at that moment wipes the case. With a timeout of 5 seconds, the first frame at or after 15.0 restores the title and number. A click at 60.0 then only raises the prompt again, which is the harmless first step.

For the player who turns elsewhere I considered the pointer leaving the button, which sounds the most natural. On touch input, though, Unity's input modules send a pointer exit when the finger lifts, so the prompt would probably vanish straight after the tap that raised it. Losing selection is the better signal. Pressing a button normally selects it, selection survives the finger lifting, and it moves away when the player presses something else or navigates with keys or a gamepad. IDeselectHandler gives me that on the same object, and pressing the same button again leaves the selection alone, so a confirming click does not cancel itself.

Deselection depends on the button being selectable through the event system. If a button's navigation is set to none, pressing it does not select it and no deselect arrives. The timeout covers that setup, which is one reason to have both rather than only the selection signal.

For the timeout I considered a coroutine, but a coroutine stops when its object is deactivated and would leave the prompt stuck if the menu were hidden and shown again. A check in Update against a stored time has no such gap: on the first frame after the button comes back, an overdue prompt is withdrawn. The cost is one boolean test per frame per button. I use unscaled time because a menu like this may well be open while the game is paused with a time scale of zero, and a scaled clock would then block the confirmation for good.

Withdrawing the prompt must put back exactly what was there. Title and number simply become active again. The badge is less obvious. The handler decides by HasCompletedCase, while the look comes from currentState, and those two could in principle disagree. Restoring the badge only when currentState is Complete keeps it in line with the style the button was given, rather than making it appear on an entry that never had one.

ChangeState needs a small part in this too. It is public, so a restyle can arrive while the prompt is up. The style methods probably touch the badge and the prompt object but may not bring the title back, which would leave a nameless entry with my flag still set. Withdrawing the prompt right after the state is recorded, and before the style runs, means each style starts from the normal layout. When no prompt is pending the call returns at once, so the first styling of any button behaves as it does now.

The two durations become serialized fields with defaults of 0.5 and 5 seconds, so they can be tuned in the editor, and existing prefabs should pick up the defaults. A guard time set longer than the timeout would make the prompt impossible to confirm, which is a configuration mistake I am content to leave to whoever tunes it. Since a test of this program adds the component and sets the private isPromo field by reflection, I leave that field alone. The promo case is outside this path anyway, because the play-again steps are for completed regular cases.

I split the prompt and the reset out of the click handler into their own methods. The handler then reads as a list of decisions, and showing and hiding sit next to each other, which makes it easy to see that one undoes the other. The log texts for raising the prompt and for resetting stay as they are, with one new message for an ignored click so that a tester can tell why nothing happened.

Tests should pin down that a second click inside the guard time does not reset the case, that one after it does, and that the prompt withdraws both on deselect and once the timeout has passed, with title, number and badge back in place. One more should confirm that calling ChangeState during the prompt leaves the title visible, and another that a click after a withdrawal shows the prompt again instead of resetting. Since the clock is real unscaled time, these belong in play mode, with the two durations set short so that the waits stay brief.

@@ -9,13 +9,28 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SELVARIA.UI {
     /// <summary>
     /// Attach to a button so that when clicked, it will set the selected case.
     /// </summary>
-    public class EpisodeButton : MonoBehaviour {
+    public class EpisodeButton : MonoBehaviour, IDeselectHandler {
+        /// <summary>
+        /// Seconds after the play-again prompt appears during which further clicks are ignored, so
+        /// that a double click cannot reset a completed case.
+        /// </summary>
+        [SerializeField]
+        private float playAgainGuardTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the play-again prompt waits for an answer before it is withdrawn. Should be
+        /// longer than the guard time, or the prompt can never be confirmed.
+        /// </summary>
+        [SerializeField]
+        private float playAgainTimeout = 5f;
+
         [SerializeField]
         private Sprite completedButton;
         [SerializeField]
@@ -48,6 +63,17 @@
         /// Stays -1 until InitPromo or Init assigns a case.
         /// </summary>
         private int caseNumber = -1;
+
+        /// <summary>
+        /// True while the play-again prompt is shown in place of the title and waits for an answer.
+        /// </summary>
+        private bool playAgainPending = false;
+
+        /// <summary>
+        /// Unscaled time at which the prompt appeared. Only meaningful while playAgainPending is
+        /// set.
+        /// </summary>
+        private float playAgainShownAt;
 
         private Dictionary<EpisodeButtonState, Action> SetStyle;
 
@@ -157,6 +183,9 @@
         public void ChangeState(EpisodeButtonState state) {
             try {
                 currentState = state;
+                // A pending prompt hides the title and number, which the style methods expect to
+                // be showing.
+                HidePlayAgainPrompt();
                 SetStyle[currentState].Invoke();
             } catch (Exception e) {
                 Logger.LogUIWarning("Failed to set episode button style. " + e.Message);
@@ -233,9 +262,10 @@
 
         /// <summary>
         /// Decision order: the current case only closes the menu. For a completed regular case, a
-        /// started case resumes; otherwise the first click shows the play-again prompt and a second
-        /// click resets and restarts the case. Anything else, including the promo, simply selects
-        /// the case.
+        /// started case resumes; otherwise the first click shows the play-again prompt, clicks
+        /// within the guard time are ignored, and a later click resets and restarts the case. Once
+        /// the prompt has been withdrawn, the next click counts as a first click again. Anything
+        /// else, including the promo, simply selects the case.
         /// </summary>
         private void HandleClick() {
             if (PlayerManager.currentCase == caseNumber) {
@@ -250,25 +280,16 @@
                     PlayerManager.SetCase(caseNumber, false);
                     Destroy(episodeSelectObj);
                 }
-                else if (!playAgainObj.activeInHierarchy) {
-                    if (!isPromo) {
-                        episodeNumber.gameObject.SetActive(false);
-                    }
-
-                    completedBadgeObj.SetActive(false);
-                    episodeTitle.gameObject.SetActive(false);
-                    playAgainObj.SetActive(true);
-
-                    Logger.LogUI("Play again activated for {0}", gameObject.name);
+                else if (!playAgainPending) {
+                    ShowPlayAgainPrompt();
+                }
+                else if (Time.unscaledTime - playAgainShownAt < playAgainGuardTime) {
+                    // Most likely the second half of a double click. The player cannot have read
+                    // the prompt yet, so this is not taken as a confirmation.
+                    Logger.LogUI("Play again click ignored for {0}, too soon after the prompt.", gameObject.name);
                 }
                 else {
-                    // Second click: clears the case's progress, selects it, and marks it as
-                    // started, so later clicks take the resume path above.
-                    Logger.LogUI("Resetting case {0} via UI button.", caseNumber);
-                    PlayerManager.ResetCase(caseNumber);
-                    PlayerManager.SetCase(caseNumber, false);
-                    PlayerManager.SetStartedCase(caseNumber, true);
-                    Destroy(episodeSelectObj);
+                    ReplayCase();
                 }
             }
             else {
@@ -287,6 +308,74 @@
             }
 
             ChangeState(EpisodeButtonState.Complete);
+        }
+        #endregion
+
+        #region Play Again Prompt
+        /// <summary>
+        /// Shows the prompt in place of the title, number and badge, and starts the clock for both
+        /// the guard time and the timeout. Only regular buttons get here, so the episode number
+        /// always exists.
+        /// </summary>
+        private void ShowPlayAgainPrompt() {
+            episodeNumber.gameObject.SetActive(false);
+            episodeTitle.gameObject.SetActive(false);
+            completedBadgeObj.SetActive(false);
+            playAgainObj.SetActive(true);
+
+            playAgainPending = true;
+            playAgainShownAt = Time.unscaledTime;
+
+            Logger.LogUI("Play again activated for {0}", gameObject.name);
+        }
+
+        /// <summary>
+        /// Withdraws a pending prompt and brings the normal entry back. Does nothing when no prompt
+        /// is pending.
+        /// </summary>
+        private void HidePlayAgainPrompt() {
+            if (!playAgainPending) {
+                return;
+            }
+
+            playAgainPending = false;
+
+            playAgainObj.SetActive(false);
+            episodeNumber.gameObject.SetActive(true);
+            episodeTitle.gameObject.SetActive(true);
+            // Only the complete style shows the badge.
+            completedBadgeObj.SetActive(currentState == EpisodeButtonState.Complete);
+        }
+
+        /// <summary>
+        /// Confirmed replay: clears the case's progress, selects it, and marks it as started, so
+        /// later clicks resume it instead of asking again.
+        /// </summary>
+        private void ReplayCase() {
+            Logger.LogUI("Resetting case {0} via UI button.", caseNumber);
+            PlayerManager.ResetCase(caseNumber);
+            PlayerManager.SetCase(caseNumber, false);
+            PlayerManager.SetStartedCase(caseNumber, true);
+            Destroy(episodeSelectObj);
+        }
+
+        /// <summary>
+        /// Called by the event system when the selection leaves this button, for example because
+        /// the player pressed something else. Pointer exit is not used for this, since on touch
+        /// devices it also fires when the finger lifts.
+        /// </summary>
+        public void OnDeselect(BaseEventData eventData) {
+            HidePlayAgainPrompt();
+        }
+
+        /// <summary>
+        /// Withdraws a prompt that was left unanswered. Unscaled time keeps this working while the
+        /// game is paused.
+        /// </summary>
+        private void Update() {
+            if (playAgainPending && Time.unscaledTime - playAgainShownAt >= playAgainTimeout) {
+                HidePlayAgainPrompt();
+            }
         }
         #endregion
 
